The pick tests for DefineInput only ever feed the two points in one direction, from the low Y end of the row to the high end. A user can just as well pick from the other end. Cancellation is only tried after the first point has been given, never at the very first pick. The "far pick" case also only runs in one order.

I want the tests to cover picking the same row in reverse, cancelling before any point is given, and the far pick in both orders. All existing checks must stay as they are.

Today the DefineInput helper writes the text of the picks to standard input through WithConsole and returns the list the plug-in builds. Every successful case uses the single constant Picks, "1000 -500 0\n1000 2500 0\n". The first point is always at Y -500 and the second at Y 2500. The row and border assertions in the first test are tied to that direction. The row comes back "in insertion order", and the border part at Y 3000 comes before the one at Y -1000. Nothing shows what happens when a user starts at the far end of the row, which is an ordinary thing to do in the model.

The cancellation test has a similar gap. DefineInputWithACancelledOrEmptyPick gives one line of input, so only the second pick is missing. Cancelling at the first pick is at least as common, and it goes down a different path in the reading code: nothing has been read at all. The same test then runs the "both picks beyond the row" case with the picks going up in Y only, 9000 then 9500.

I want three things covered. The first is a reversed pick over the same row. The second is an input with no lines at all. The third is the far pick in both orders. Each of these is a real way a user drives the plug-in, and none needs anything beyond the helpers this file already calls: Row, DefineInput, Field, GetInput and the Settings data.

For the reversed pick I add a second constant, ReversedPicks, holding "1000 2500 0\n1000 -500 0\n", next to Picks, with a short comment. A new fact builds the row, runs DefineInput with it and checks five inputs. The first input must print as Point(1000, 2500, 0) and the second as Point(1000, -500, 0), because the picks are handed back in the order given. The settings must end up valid.

For the row and the borders I do not want to claim more than I know. The forward test fixes insertion order and a particular border order. In reverse, the plug-in may well walk the row from the other end, and it may swap which border part is first, since the full-run test shows there is a firstBorderPart and a secondBorderPart. So the new test compares the row IDs of beams 0 to 2 as a sorted sequence against the sorted IDs in the ArrayList. It compares the border pair the same way: the IDs of beams[3] and beams[4] against the IDs of inputs[3] and inputs[4], cast to Identifier, since the forward test already compares those entries with Identifier values. That still pins down the important facts. Exactly these three beams are taken and nothing else, and the two border parts are the beams at -1000 and 3000 and no others. The result does not depend on the direction.

An alternative is to turn the existing forward test into a theory over both pick orders. That would either force the strict order assertions onto the reverse case, which I cannot justify, or loosen them for the forward case, which would drop checks the file relies on. A separate fact keeps the forward test exactly as strict as it is.

For the cancellation I split the existing method into two. The first half becomes a theory, DefineInputWithACancelledPick, with InlineData "" and "1000 -500 0\n". The one-line case is the old input unchanged, so its two assertions stay exactly as they were: an empty list and IsValid false. With "" the first read fails just as the second one does today. I expect the same outcome, an empty list and invalid settings, and the comment now says that either pick may fail to be read. If the plug-in instead threw or returned a partial list on empty input, this case would show it.

The second half becomes DefineInputWithBothPicksBeyondTheRow. It is a theory over "1000 9000 0\n1000 9500 0\n" and "1000 9500 0\n1000 9000 0\n". The body keeps both assertions: the ArrayList in inputs[2] is empty, and the trimmed console text ends with "27944". The only difference is that the picks come from the parameter. The comment now says "in either order". With 9000 then 9500 the behaviour is what is checked today. With 9500 then 9000 the segment is the same, so the row entry should again be empty and the same message printed. If it were not, the direction handling would be asymmetric.

No production code changes. Settings, Data and the helper signature stay as they are. The old method name disappears, but test names are not referenced elsewhere. The refusal test and the full-run test stay untouched, and so do the values "27944" and "28049", which I keep exactly as written. Each new test begins with Row(), in line with the note at the top that every test clears the shared model first. The file header's summary of a short pick and a far pick still holds.

Worked through, the forward input gives inputs[0] as (1000, -500, 0) and inputs[1] as (1000, 2500, 0), as before. The reversed input gives (1000, 2500, 0) then (1000, -500, 0). The sorted row IDs equal those of beams 0, 1 and 2, and the sorted border IDs equal those of beams 3 and 4. The input "" gives an empty list and IsValid false, like the existing single-line case. Overall the pick tests grow from two facts to one fact and two theories plus the new fact, and no existing check is relaxed.

@@ -41,6 +41,12 @@
         /// </summary>
         private const string Picks = "1000 -500 0\n1000 2500 0\n";
 
+        /// <summary>
+        /// The same two picks as Picks in the other order, from Y 2500 back to Y -500, so the line
+        /// crosses the same row from its far end.
+        /// </summary>
+        private const string ReversedPicks = "1000 2500 0\n1000 -500 0\n";
+
         private static List<InputDefinition> DefineInput(CSTrimmingsteelNetm036Plugin plugin, string picks, out string printed)
         {
             List<InputDefinition> inputs = null;
@@ -78,18 +84,49 @@
         }
 
         [Fact]
-        public void DefineInputWithACancelledOrEmptyPick()
+        public void DefineInputWithReversedPicksTakesTheSameRowAndBorderParts()
+        {
+            // Indexes 0 to 2 are the row, 3 and 4 the border beams at -1000 and 3000.
+            Beam[] beams = Row();
+            CSTrimmingsteelNetm036Plugin plugin = new CSTrimmingsteelNetm036Plugin(Settings);
+
+            List<object> inputs = DefineInput(plugin, ReversedPicks, out _).Select(i => i.GetInput()).ToList();
+
+            // The picks come back in the order they were given.
+            Assert.Equal(5, inputs.Count);
+            Assert.Equal(new Point(1000, 2500, 0).ToString(), inputs[0].ToString());
+            Assert.Equal(new Point(1000, -500, 0).ToString(), inputs[1].ToString());
+            // The order of the row and of the border parts may follow the pick direction, so both
+            // are compared as sorted identifiers: the same three beams and the same two borders.
+            Assert.Equal(beams.Take(3).Select(b => b.Identifier.ID).OrderBy(id => id),
+                ((ArrayList)inputs[2]).Cast<Identifier>().Select(i => i.ID).OrderBy(id => id));
+            Assert.Equal(new[] { beams[3].Identifier.ID, beams[4].Identifier.ID }.OrderBy(id => id),
+                new[] { inputs[3], inputs[4] }.Cast<Identifier>().Select(i => i.ID).OrderBy(id => id));
+            Assert.True(Field<TrimmingSettings>(plugin, "settings").IsValid);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("1000 -500 0\n")]
+        public void DefineInputWithACancelledPick(string picks)
         {
             Row();
             CSTrimmingsteelNetm036Plugin cancelled = new CSTrimmingsteelNetm036Plugin(Settings);
-            // With a single line of input the second pick cannot be read, so the list comes back
-            // empty and the settings stay invalid.
-            Assert.Empty(DefineInput(cancelled, "1000 -500 0\n", out _));
+            // With no line or a single line of input a pick cannot be read, so the list comes
+            // back empty and the settings stay invalid.
+            Assert.Empty(DefineInput(cancelled, picks, out _));
             Assert.False(Field<TrimmingSettings>(cancelled, "settings").IsValid);
-
-            // Both picks lie beyond Y 3000, where no row beam lies, so a list still comes back but
-            // its row entry is empty and a message is printed.
-            List<InputDefinition> inputs = DefineInput(new CSTrimmingsteelNetm036Plugin(Settings), "1000 9000 0\n1000 9500 0\n", out string printed);
+        }
+
+        [Theory]
+        [InlineData("1000 9000 0\n1000 9500 0\n")]
+        [InlineData("1000 9500 0\n1000 9000 0\n")]
+        public void DefineInputWithBothPicksBeyondTheRow(string picks)
+        {
+            Row();
+            // Both picks lie beyond Y 3000, in either order, where no row beam lies, so a list
+            // still comes back but its row entry is empty and a message is printed.
+            List<InputDefinition> inputs = DefineInput(new CSTrimmingsteelNetm036Plugin(Settings), picks, out string printed);
             Assert.Empty((ArrayList)inputs[2].GetInput());
             Assert.EndsWith("27944", printed.Trim());
         }
